Switching vibration off is only checked on the menu itself: the toggle's own output and the saved record. What players care about is that play stops vibrating, and no test covers that. Today the only check on in-game vibration is that a just fit in endless mode vibrates when the setting is on. We need a matching case where vibration is turned off first and an endless round is played. The just fit and a fall should then cause no vibration, while the sounds, score and lives behave exactly as they do with vibration on.

The endless test opens the menu, taps the endless button at 240, 410 and waits 0.6 s for the ready sign. It then makes a just fit and waits 2 s. From what was said, it checks the endless music, the se_bestjump and se_on sounds, and "vibrate". It also reads the two numbers on the row at y 30: 1 left of x 300 and 2 right of it. The vibration test only taps the toggle at 240, 670. It checks the i_btn_viboff and i_btn_vibon images, the DATA_2 entry in PlayerPrefs.txt, and whether the toggle's own press vibrates. Nothing connects the setting to play. A bug where the game checks the record only in the menu, or ignores it on a just fit or a miss, would pass every test here.

The new case needs the same opening as endless: enter the mode, make a just fit, confirm the sounds and numbers. The only difference is whether "vibrate" is expected. Copying those fourteen lines into a second test would let the two drift apart. So I move them into a static helper with a bool for the expected vibration, placed beside the existing target helper. endless calls it with true and the new test calls it with false. The helper asserts Contains or DoesNotContain on "vibrate" depending on that flag. Everything else it checks is exactly what endless checks today, in the same order, including the just-fit comment and the comment about the row split at x 300.

I considered keeping endless untouched and writing the off case out in full. But the point of the new case is that the round behaves identically apart from vibration, and one shared body states that directly. I also considered extending saveData, which already restarts with vibration off. That test is also in Japanese, though, and the helper waits for the English ready sign, so it does not fit there without guessing other image names.

The new test starts with Play.menu and taps 240, 670. It asserts i_btn_viboff, as the vibration test does, then waits 0.6 s, the same pause the other tests leave between taps on the menu. It then calls Play.said once to drain what the menu and the toggle printed, so every later check on "vibrate" covers only the round. The vibration test already asserts that switching off prints no "vibrate", so the drain is not needed for correctness. It does make clear what is being measured.

After the helper, the test makes one fall and waits, as endless does, until the right-hand number reads 1. It then asserts that nothing said since the helper's own read contains "vibrate". That covers the miss path as well as the just fit. A game that only guards one of them would fail. I stop at one fall because the game-over and result screens are already covered by endless and have nothing to do with vibration.

Some examples. With vibration on, endless makes a just fit and said holds "play se_bestjump on track 1" and "vibrate". The helper with true passes, as the inline lines do now. With vibration off, the same fit should print the se_bestjump and se_on lines and the endless music but no "vibrate". The helper with false asserts exactly that, and the numbers still read 1 and 2. If the game vibrated anyway, the DoesNotContain would fail and print the said text, which points straight at the cause.

The endless test keeps all of its checks. It still runs the same steps and checks the same strings and numbers. Only the Play.menu call stays in the test, because the new case needs the toggle between the menu and the tap on endless. The comment after the call, about each fall lowering the number from 2 to 1 and then 0, stays true because the helper still pins the 2.

The new test and endless both begin with Play.menu, which resets statics and deletes PlayerPrefs.txt by default. So the off setting in the new test cannot leak into endless or the other way. The order of the Facts does not matter.

@@ -49,20 +49,7 @@
 	[Fact]
 	public void endless () {
 		Play.menu();
-		Host.tap(240, 410);
-		Host.wait(0.6f);
-		Assert.True(Play.shows("e_sgn_ready"));
-		// A just fit: the pan's predicted centre is within 3 pixels of x 240 on the next frame.
-		Play.just();
-		Host.wait(2);
-		string said = Play.said();
-		Assert.Contains("play bgm_endless on track 0, looping", said);
-		Assert.Contains("play se_bestjump on track 1", said);
-		Assert.Contains("play se_on on track 1", said);
-		Assert.Contains("vibrate", said);
-		// The row at y 30 holds two numbers, split at x 300: 1 to its left and 2 to its right.
-		Assert.Equal(1, Play.number("i_num_l", 11, 30, 0, 300));
-		Assert.Equal(2, Play.number("i_num_l", 11, 30, 300));
+		justFit(true);
 		// Each fall should lower the right-hand number by one, from 2 to 1 and then to 0. The
 		// third fall below leads to game over.
 		for (int life = 1; life >= 0; life--) {
@@ -83,6 +70,28 @@
 		Host.tap(240, 400);
 		Host.wait(0.6f);
 		Assert.True(Play.shows("e_title"));
+	}
+
+	// Enters endless mode from the menu and makes one just fit. The fit is expected to vibrate
+	// only when vibration is on; everything else it checks is the same either way.
+	static void justFit (bool vibrate) {
+		Host.tap(240, 410);
+		Host.wait(0.6f);
+		Assert.True(Play.shows("e_sgn_ready"));
+		// A just fit: the pan's predicted centre is within 3 pixels of x 240 on the next frame.
+		Play.just();
+		Host.wait(2);
+		string said = Play.said();
+		Assert.Contains("play bgm_endless on track 0, looping", said);
+		Assert.Contains("play se_bestjump on track 1", said);
+		Assert.Contains("play se_on on track 1", said);
+		if (vibrate)
+			Assert.Contains("vibrate", said);
+		else
+			Assert.DoesNotContain("vibrate", said);
+		// The row at y 30 holds two numbers, split at x 300: 1 to its left and 2 to its right.
+		Assert.Equal(1, Play.number("i_num_l", 11, 30, 0, 300));
+		Assert.Equal(2, Play.number("i_num_l", 11, 30, 300));
 	}
 
 	static int target () {
@@ -225,6 +234,21 @@
 		Assert.True(Play.shows("i_btn_vibon"));
 		Assert.Contains("DATA_2=1", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Contains("vibrate", Play.said());
+	}
+
+	[Fact]
+	public void quietEndless () {
+		Play.menu();
+		Host.tap(240, 670);
+		Assert.True(Play.shows("i_btn_viboff"));
+		Host.wait(0.6f);
+		// Only what is said after the switch is checked for vibration.
+		Play.said();
+		justFit(false);
+		// A fall still costs a life, and with vibration off it should not vibrate either.
+		Play.fall();
+		Play.until(() => Play.number("i_num_l", 11, 30, 300) == 1);
+		Assert.DoesNotContain("vibrate", Play.said());
 	}
 
 	[Fact]
